The delivery-creation result only exposes the raw list of SAP return messages. Callers take whichever message comes first, so a success or warning line can hide an error or abort that follows it. The response should say directly whether SAP reported a failure, and which message it was.

`ZkantarFmCreateDeliveryResponse` carries `EtMessages`, an array of `Bapiret2` rows with `Type` and `Message`, plus `EvVbeln`. Nothing on the response interprets those rows. The form code probably reads `result.EtMessages.FirstOrDefault()` and treats that one message as the outcome. SAP return tables often hold several rows in arbitrary order, and only types E and A mean the function failed. With messages S "Delivery saved", then E "Quantity exceeds order", the current approach picks the S row. The failure is never noticed.

The check belongs on the response type, next to the data it reads. Every caller then answers "did it fail?" the same way instead of repeating the type letters. I add two read-only properties. `FirstError` returns the first row whose `Type` is "E" or "A", or null. `HasErrors` is true when such a row exists. Both are marked `[XmlIgnore]`. The other members use `Order`, and the serializer must neither map these members nor demand an order for them. The SOAP contract and the wire format stay exactly as they are. `EtMessages` and `EvVbeln` are untouched, so existing callers compile and behave the same.

The filter needs `FirstOrDefault` with a predicate, so the file gains `using System.Linq;`. Edge cases are handled as follows:
- A null `EtMessages`, which happens when the element is absent, yields null and false rather than throwing.
- Null array items are skipped.
- A null `Type` simply fails the comparison.

For [S, E], `FirstError` is the E row and `HasErrors` is true. For an empty array or only S and W rows, `FirstError` is null and `HasErrors` is false. For [A, E], the A row is returned, since it is first.

A test should pin down these cases: a mixed list where the error is not first, a list with no errors, and a null message array.

@@ -1,5 +1,6 @@
 // Client of the SAP web service ZKANTAR_WS_MAIN (run code monisap_gratis), in the form svcutil
 // gives for an SAP RFC SOAP service: document/literal, XmlSerializer, unqualified child elements.
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Schema;
@@ -63,6 +64,24 @@
         [XmlArrayItem("item", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public Bapiret2[] EtMessages { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)] public string EvVbeln { get; set; }
+
+        // BAPIRET2 types E (error) and A (abort) mean SAP did not create the delivery.
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return FirstError != null; }
+        }
+
+        // First error or abort message in EtMessages, or null when SAP reported none.
+        [XmlIgnore]
+        public Bapiret2 FirstError
+        {
+            get
+            {
+                if (EtMessages == null) return null;
+                return EtMessages.FirstOrDefault(m => m != null && (m.Type == "E" || m.Type == "A"));
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Sap.Ns)]
